The FPS watch window's MIN and MAX are kept for the whole session. A single slow frame during loading pins MIN for good, so the figure stops telling anything about current performance. AVG is a rolling average of the last 1000 refreshes, and that covers about three minutes at 60 fps but six at 30 fps, so its time span changes with the frame rate. MIN, MAX and AVG should all describe the same recent, fixed period of real time. The window should also show how many seconds those figures actually cover.

Today OnUpdate refreshes its derived figures only once every eleven calls, because Tick counts up to 10 and then resets. On each refresh it computes fps from the smoothed deltaTime. It lowers minFps if the new value is smaller and raises maxFps if it is larger. It appends fps to AverageSamples, drops the first entry once the list holds more than 1000, and then sums the whole list to get averageFps. minFps starts at 1000 so the first sample wins. Nothing ever resets minFps or maxFps.

That produces two kinds of drift. Because min and max are never reset, a hitch in the first seconds of a session stays on screen for as long as the game runs. Take a smoothed frame time of 0.08 s during a level load: fps is 12.5, MIN shows 13 in red, and it keeps showing 13 long after the game settles at a steady 60. The window then reports a problem that no longer exists, and it hides any later dip that stays above 12.5.

The average window is bounded by sample count, not by time. A sample is taken every eleven frames, so 1000 samples span 11000 frames. At 60 fps that is about 183 seconds, and at 30 fps it is about 367. AVG reacts twice as slowly when the game is already slow, which is the case where a reader most needs it to be current. MIN and MAX do not share its span either, so the three numbers on one line describe three different periods.

I want all three figures to come from one set of samples: those taken within the last 30 seconds of real time. Each sample therefore needs a timestamp. I will use Time.realtimeSinceStartup and not Time.deltaTime or Time.time, because the age of a sample should follow the wall clock that the reader is watching, whatever the time scale. The window length becomes a constant, StatsWindowSeconds, so it can be tuned in one place.

For storage I am replacing the BetterList with two parallel float arrays, one for fps and one for times, used as a ring buffer with a start index and a count. The present code calls RemoveAt(0) once the list holds more than 1000 entries, and that shifts every element down by one on each refresh. With a ring buffer, expiring old samples from the front only moves the start index. That matters more now, because expiry can drop several samples in one refresh, for example after a long pause between updates.

I am keeping the 1000 figure as a hard capacity, MaxSamples. A time window alone has no upper bound on sample count. At very high frame rates, 30 seconds can hold more samples than that. One sample every eleven frames fills 1000 slots within 30 seconds once the rate passes roughly 367 fps. When the buffer is full, AddSample overwrites the oldest sample even if it is still inside the time window. The figures then cover a little less than 30 seconds, and the reader should be told so.

That is why the MIN/MAX/AVG line gains the actual span, the age of the oldest kept sample relative to the newest. It is shown in square brackets after AVG and formatted with "0." like the other figures, for example "[30s]". It reads [0s] right after startup, grows to 30 over the first half minute and then stays there. At extreme frame rates it shows less than 30, so the capacity limit is visible and not silent. This is the one change in output a user will notice besides the changed numbers themselves. The FPS line, the memory lines and the device lines keep their current format strings.

Each refresh now recomputes min, max and sum in a single pass over the kept samples, instead of updating min and max incrementally. Incremental tracking cannot work once samples expire: when the sample that held the minimum leaves the window, the next minimum has to be found again, and that means scanning anyway. A monotonic deque would avoid the scan. But the buffer holds at most 1000 floats and the scan runs once every eleven frames, so a plain loop costs about the same as the summing loop that exists today and is far easier to read. The same pass yields the sum, so no running sum is kept across refreshes and float drift from repeated add and subtract never builds up.

Expiry has one important edge. DropExpiredSamples stops when only one sample remains, so the newest sample is never removed. The division in averageFps therefore never has a zero divisor, and min and max are never left at float.MaxValue or float.MinValue. This replaces the old argument that a sample had just been added. AddSample still runs before expiry, so the newest sample always exists when the loop starts.

The colour computation currently appears three times. Two of those copies run only when a new extreme is found. Because min and max can now rise and fall from one refresh to the next, all three colours must be recomputed on every refresh. I am moving the Lerp into one small FpsToColor helper and moving the existing comment about clamping there, so it still describes the code it sits next to. Because minFps no longer needs a sentinel, it starts at zero like maxFps. Its summary about starting high would become false, so it goes. The file header's mention of running minimum and maximum and a rolling average also needs rewording.

Here is an example with the new lines. At 60 fps steady, refreshes come about every 0.183 seconds, so roughly 164 samples make up the window. Say the session starts with a load hitch that drives the smoothed fps to 12.5 for a few refreshes. Under the present code MIN shows 13 for the rest of the session. Under the new code it shows 13 until about 30 seconds after those samples were taken. After that the oldest samples expire, MIN climbs back to about 60, its colour turns green, and the bracket reads [30s].

A second example is a game that drops from 60 to 30 fps. At 30 fps refreshes come about every 0.367 seconds. Under the present code AVG still carries up to 1000 old samples at 60 and creeps downward over several minutes. Under the new code every 60 fps sample is gone 30 seconds after the drop, so AVG reads 30 within half a minute. MAX also falls to about 30 and no longer keeps showing 60.

The title is not affected; it still shows currentFps. fpsColor still stays white, which is a separate matter I am not touching. Nothing outside the class depends on AverageSamples: it is private, and callers only construct the window with a Rect and a minimized flag, as DefaultConsoleCommands does. The constructor stays unchanged.

A test should pin down several cases. A sample older than 30 seconds relative to the newest no longer affects min, max or average. A single sample gives min, max and average equal to it and a span of zero. Filling more than 1000 samples within the window drops the oldest ones first and shrinks the reported span. A pause longer than the window drops everything except the newest sample and never divides by zero. Ring indexing should also be checked across the wrap point, for example by adding 1005 samples and confirming that the average equals the mean of the last 1000.

@@ -1,8 +1,9 @@
 /*
  * Watch window that samples frame timing and memory use and shows them, with device details, as a
  * rich-text label. OnUpdate smooths the frame time on every call, but only every eleventh call
- * refreshes the derived figures: frame milliseconds, fps, running minimum and maximum, a rolling
- * average and memory totals. OnDrawWindow only formats the values last stored by OnUpdate, and the
+ * refreshes the derived figures: frame milliseconds, fps, the minimum, maximum and average over a
+ * recent window of real time, and memory totals. OnDrawWindow only formats the values last stored
+ * by OnUpdate, together with the span that window currently covers, and the
  * title shows the latest fps string.
  */
 using UnityEngine;
@@ -13,10 +14,7 @@
 	float deltaTime = 0.0f;
     float msec;
     float fps;
-    /// <summary>
-    /// Starts high so that the first sample becomes the minimum.
-    /// </summary>
-    float minFps = 1000;
+    float minFps;
     float maxFps;
     float averageFps;
     uint Memory;
@@ -24,7 +22,24 @@
     uint GCMemory;
     uint MonoMemory;
     string currentFps = String.Empty;
-    BetterList<float> AverageSamples = new BetterList<float>();
+    /// <summary>
+    /// MIN, MAX and AVG only look at samples taken within this many seconds of real time.
+    /// </summary>
+    const float StatsWindowSeconds = 30.0f;
+    /// <summary>
+    /// Upper bound on kept samples. When full, the oldest sample is overwritten even if it is still
+    /// inside the time window, so the covered span can be shorter than StatsWindowSeconds.
+    /// </summary>
+    const int MaxSamples = 1000;
+    // Ring buffer of fps samples and the real time each was taken at.
+    float[] sampleFps = new float[MaxSamples];
+    float[] sampleTimes = new float[MaxSamples];
+    int sampleStart;
+    int sampleCount;
+    /// <summary>
+    /// Seconds between the oldest kept sample and the newest one.
+    /// </summary>
+    float statsSpan;
     string minFpsColor = "FFFFFF";
     string maxFpsColor = "FFFFFF"; 
     string averageFpsColor = "FFFFFF";
@@ -68,38 +83,12 @@
         // For example, a smoothed 0.02 s gives "20.0 ms (50 fps)".
         currentFps = String.Format("{0:0.0} ms ({1:0.} fps)", msec, fps);
 
-        if (fps < minFps)
-        {
-            minFps = fps;
-            // Color.Lerp clamps its factor, so 60 fps or more is pure green, 0 is red and 30 fps
-            // is halfway between them.
-            minFpsColor = ColorUtility.ToHtmlStringRGB(Color.Lerp(Color.red, Color.green, minFps / 60));
-        }
-
-        if (maxFps < fps)
-        {
-            maxFps = fps;
-            maxFpsColor = ColorUtility.ToHtmlStringRGB(Color.Lerp(Color.red, Color.green, maxFps / 60));
-        }
-
-        AverageSamples.Add(fps);
-
-        // Keeps the last 1000 samples by dropping the oldest, which shifts the whole buffer down
-        // by one.
-        if (AverageSamples.size > 1000)
-        {
-            AverageSamples.RemoveAt(0);
-        }
-
-        averageFps = 0;
-        for (int i = 0, imax = AverageSamples.size; i < imax; ++i)
-        {
-            averageFps += AverageSamples[i];
-        }
-
-        // The divisor is never zero, since a sample was just added.
-        averageFps /= AverageSamples.size;
-        averageFpsColor = ColorUtility.ToHtmlStringRGB(Color.Lerp(Color.red, Color.green, averageFps / 60));
+        // MIN, MAX and AVG cover only the samples of the last StatsWindowSeconds, so an early
+        // hitch stops counting once it is old enough.
+        float now = Time.realtimeSinceStartup;
+        AddSample(now, fps);
+        DropExpiredSamples(now);
+        UpdateWindowStats(now);
 
         // Divides bytes by 1048576 (2^20) to get whole megabytes; integer division drops the
         // remainder.
@@ -109,15 +98,79 @@
         MonoMemory = Profiler.GetMonoHeapSize() / 1048576;
     }
 
+    void AddSample(float time, float value)
+    {
+        if (sampleCount == MaxSamples)
+        {
+            // Buffer full: give up the oldest slot for the new sample.
+            sampleStart = (sampleStart + 1) % MaxSamples;
+            sampleCount--;
+        }
+
+        int index = (sampleStart + sampleCount) % MaxSamples;
+        sampleFps[index] = value;
+        sampleTimes[index] = time;
+        sampleCount++;
+    }
+
+    void DropExpiredSamples(float now)
+    {
+        // The newest sample is never dropped, so the stats always have at least one value.
+        while (sampleCount > 1 && now - sampleTimes[sampleStart] > StatsWindowSeconds)
+        {
+            sampleStart = (sampleStart + 1) % MaxSamples;
+            sampleCount--;
+        }
+    }
+
+    void UpdateWindowStats(float now)
+    {
+        float min = float.MaxValue;
+        float max = float.MinValue;
+        float sum = 0;
+
+        for (int i = 0; i < sampleCount; ++i)
+        {
+            float value = sampleFps[(sampleStart + i) % MaxSamples];
+            if (value < min)
+            {
+                min = value;
+            }
+            if (value > max)
+            {
+                max = value;
+            }
+            sum += value;
+        }
+
+        minFps = min;
+        maxFps = max;
+        // The divisor is never zero, since DropExpiredSamples always keeps the newest sample.
+        averageFps = sum / sampleCount;
+        statsSpan = now - sampleTimes[sampleStart];
+
+        minFpsColor = FpsToColor(minFps);
+        maxFpsColor = FpsToColor(maxFps);
+        averageFpsColor = FpsToColor(averageFps);
+    }
+
+    static string FpsToColor(float value)
+    {
+        // Color.Lerp clamps its factor, so 60 fps or more is pure green, 0 is red and 30 fps
+        // is halfway between them.
+        return ColorUtility.ToHtmlStringRGB(Color.Lerp(Color.red, Color.green, value / 60));
+    }
+
     protected override void OnDrawWindow(int ID)
     {
         StringBuilder sb = new StringBuilder();
 
         sb.AppendFormat("<color=#{0}><b>FPS:{1:0.} [{2:0.0} MS]</b></color>\n", fpsColor, fps, msec);
-        sb.AppendFormat("<b><color=#{0}> MIN: {1:0.}</color> <color=#{2}>MAX: {3:0.}</color> <color=#{4}>AVG: {5:0.}</color></b>\n\n", 
-            minFpsColor, minFps, 
-            maxFpsColor, maxFps, 
-            averageFpsColor, averageFps);
+        sb.AppendFormat("<b><color=#{0}> MIN: {1:0.}</color> <color=#{2}>MAX: {3:0.}</color> <color=#{4}>AVG: {5:0.}</color> [{6:0.}s]</b>\n\n",
+            minFpsColor, minFps,
+            maxFpsColor, maxFps,
+            averageFpsColor, averageFps,
+            statsSpan);
 
 
         sb.AppendFormat("<color=#white><b> MEM TOTAL: {0:0.0} MB</b></color>\n", Memory);
